A command bound to menu items and controls can only be hidden, never greyed out. Even hiding covers only triggers registered at the time: one added after SetTriggerVisibility(false) appears and works as if the command were available.

Let a command be made unavailable and available again through SetTriggerEnabled, with the current state readable as TriggersEnabled. While it is unavailable, its triggers are disabled and their clicks do nothing. Triggers registered later must follow the command's current disabled or hidden state, and one removed while disabled must be handed back enabled. Activating a command directly from code keeps working.

The activator is where a command meets the menu items and controls that start it, so it is the natural owner of the question "can the user start this right now?". Today it answers only part of it. SetTriggerVisibility can hide the triggers, but nothing disables them, and a greyed menu item is the usual Windows Forms way to say that a command exists but does not apply at the moment.

The second gap lies in what hiding remembers, which is nothing. SetTriggerVisibility goes through the registered lists, and its own comment speaks of triggers added before the call. Neither the fields nor the two AddTrigger overloads keep or consult any visibility state of the command. A trigger registered a moment after the command is hidden therefore arrives with whatever Visible value it already had.

A concrete case: an initialized activator has one menu item, and a caller runs SetTriggerVisibility(false) and then AddTrigger with a button whose Visible is true. Under the present lines the menu item is hidden, while the button goes into m_aoControlActivators, gets its Click handler and stays visible, so the command is hidden in one place and offered in another. With the new lines m_bTriggersVisible is false when the button arrives, ApplyTriggerState sets its Visible to false, and both triggers agree.

The cause is the same for both gaps: visibility is treated as a one-off push to the triggers and not as a property of the command. So I keep two booleans on the activator, m_bTriggersVisible and m_bTriggersEnabled, both starting at true. SetTriggerVisibility records its argument before doing what it does today, and SetTriggerEnabled records its argument and pushes Enabled to both lists.

I consider leaving the state with the callers, who could walk their own menu items and set Enabled themselves. That fails for the reason the activator keeps lists at all: a command can have several triggers in different windows, and no single caller is likely to know them all. It also does nothing for a trigger registered later.

When a trigger is registered, I apply only the negative states. If the command is hidden, the trigger is hidden; if it is disabled, the trigger is disabled; otherwise its properties are left alone. Assigning both values unconditionally would be shorter, but it would make visible or enabled every item that a form has deliberately hidden or greyed before handing it over. With both fields at their initial true, AddTrigger leaves Visible and Enabled exactly as it finds them, as it does today.

There are two small ApplyTriggerState overloads because ToolStripItem and Control share no common type that carries Visible and Enabled; the file already doubles AddTrigger and RemoveTrigger for the same reason. The call sits right after the trigger enters its list, inside the initialized branch in both cases. A trigger offered to an uninitialized activator is still not registered, and so it is not touched either.

Setting Enabled to false is not quite enough by itself. A form may set a button's Enabled back to true in its own refresh code, and the Click handler is still attached. So OnTriggerFire looks at m_bTriggersEnabled first and returns when it is false. Suppose the command is disabled, m_oUIObject is null and such a button is clicked: without that check CreateUIInstance would run and the window would be activated, whereas with it nothing is created and m_oUIObject stays null.

I do not put the same check into ActivateUIObject. The main form and the tools links control call it directly through CommandBinders, and those are decisions made by the program, not clicks by the user. Returning null there, as a denied role or a cancelled activation already does, would turn those decisions down as if they were clicks. The new names speak of triggers for that reason: it is the triggers that are switched off, and code that activates a command by name goes on working.

RemoveTrigger needs some care. Once an item has left the list, a later SetTriggerEnabled(true) no longer reaches it, so an item removed while the command is disabled would stay grey with nobody responsible for it. Both overloads therefore set Enabled to true when the command is disabled and the list's Remove reports that the item really was registered. Removing an unknown item still has no effect on it.

I leave Visible alone on removal. A trigger that is hidden and then removed stays hidden today, and a caller may well rely on that to retire a menu entry. Enabled has no such past, because the activator never sets it at present, so handing the trigger back enabled surprises nobody.

One simplification is deliberate. SetTriggerEnabled(true) enables every registered trigger, including one that its form had greyed for reasons of its own. I could remember which triggers the activator itself disabled, but reading Enabled to find out is misleading: the getter also reports false when the parent control or owning strip is disabled. A button on a temporarily disabled panel would be skipped and come alive with the panel. A plain assignment, in the manner of SetTriggerVisibility, is predictable, and the comment on the method says so.

For existing callers the one difference in behaviour is that a trigger registered while the command is hidden now starts hidden. Everything else hangs on SetTriggerEnabled, which nobody calls yet. The method is virtual, like its visibility counterpart, and TriggersEnabled offers a read-only view so that a form can check the state without keeping its own copy. A derived class that overrides SetTriggerVisibility without calling the base would not record the state; that is probably not the case anywhere, but it is worth checking.

A test should use an initialized activator with one ToolStripMenuItem and one Button. After SetTriggerEnabled(false) both report Enabled false, and an item registered afterwards does too; after SetTriggerEnabled(true) all three report true. Re-enabling the button by hand while the command is disabled and clicking it must leave UIObject null. Removing a disabled item must give it back enabled, and an item that was grey before being registered on an available command must stay grey. For hiding, the test should check a menu item's Available instead of Visible, since Visible also depends on whether its strip is showing.

@@ -53,6 +53,16 @@
         private List<ToolStripItem> m_aoToolStripActivators;
         private List<Control> m_aoControlActivators;
         /// <summary>
+        /// Last state passed to SetTriggerVisibility. While false, AddTrigger hides each trigger it
+        /// registers.
+        /// </summary>
+        private bool m_bTriggersVisible = true;
+        /// <summary>
+        /// Last state passed to SetTriggerEnabled. While false, AddTrigger disables each trigger it
+        /// registers and OnTriggerFire ignores clicks.
+        /// </summary>
+        private bool m_bTriggersEnabled = true;
+        /// <summary>
         /// Cached instance shared with derived classes; null means the next activation creates a
         /// new one.
         /// </summary>
@@ -123,6 +133,7 @@
             if (this.m_bInitialized)
             {
                 this.m_aoToolStripActivators.Add(oTrigger);
+                this.ApplyTriggerState(oTrigger);
                 if (bSetItemImage)
                 {
                     if (this.m_oCommandImage != null)
@@ -173,6 +184,7 @@
             else
             {
                 this.m_aoControlActivators.Add(oTrigger);
+                this.ApplyTriggerState(oTrigger);
                 oTrigger.Click += new EventHandler(this.OnTriggerFire);
             }
         }
@@ -278,7 +290,11 @@
                 throw new ArgumentNullException("oActivator", "Has a null value");
             }
             oTrigger.Click -= new EventHandler(this.OnTriggerFire);
-            this.m_aoToolStripActivators.Remove(oTrigger);
+            // SetTriggerEnabled no longer reaches a removed trigger, so it is handed back enabled.
+            if (this.m_aoToolStripActivators.Remove(oTrigger) && !this.m_bTriggersEnabled)
+            {
+                oTrigger.Enabled = true;
+            }
         }
 
         public void RemoveTrigger(Control oTrigger)
@@ -288,7 +304,10 @@
                 throw new ArgumentNullException("oActivator", "Has a null value");
             }
             oTrigger.Click -= new EventHandler(this.OnTriggerFire);
-            this.m_aoControlActivators.Remove(oTrigger);
+            if (this.m_aoControlActivators.Remove(oTrigger) && !this.m_bTriggersEnabled)
+            {
+                oTrigger.Enabled = true;
+            }
         }
 
         /// <summary>
@@ -297,6 +316,11 @@
         /// </summary>
         private void OnTriggerFire(object sender, EventArgs e)
         {
+            // Other code may have re-enabled the trigger itself; the command's state decides.
+            if (!this.m_bTriggersEnabled)
+            {
+                return;
+            }
             if (this.m_oUIObject == null)
             {
                 this.CreateUIInstance();
@@ -482,11 +506,58 @@
         }
 
         /// <summary>
-        /// Applies to every registered trigger of both kinds, including triggers added before the
-        /// call.
+        /// Brings a newly registered item in line with a hidden or disabled command. An available
+        /// command leaves the item's own settings untouched.
+        /// </summary>
+        private void ApplyTriggerState(ToolStripItem oTrigger)
+        {
+            if (!this.m_bTriggersVisible)
+            {
+                oTrigger.Visible = false;
+            }
+            if (!this.m_bTriggersEnabled)
+            {
+                oTrigger.Enabled = false;
+            }
+        }
+
+        private void ApplyTriggerState(Control oTrigger)
+        {
+            if (!this.m_bTriggersVisible)
+            {
+                oTrigger.Visible = false;
+            }
+            if (!this.m_bTriggersEnabled)
+            {
+                oTrigger.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables every registered trigger of both kinds, whatever its own state was.
+        /// Triggers added while the command is disabled start disabled. Direct calls to
+        /// ActivateUIObject are not affected.
+        /// </summary>
+        public virtual void SetTriggerEnabled(bool bEnabled)
+        {
+            this.m_bTriggersEnabled = bEnabled;
+            foreach (ToolStripItem oTrigger in this.m_aoToolStripActivators)
+            {
+                oTrigger.Enabled = bEnabled;
+            }
+            foreach (Control oTrigger in this.m_aoControlActivators)
+            {
+                oTrigger.Enabled = bEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Applies to every registered trigger of both kinds. Triggers added while the command is
+        /// hidden start hidden.
         /// </summary>
         public virtual void SetTriggerVisibility(bool bVisible)
         {
+            this.m_bTriggersVisible = bVisible;
             using (List<ToolStripItem>.Enumerator enumerator = this.m_aoToolStripActivators.GetEnumerator())
             {
                 while (enumerator.MoveNext())
@@ -597,6 +668,17 @@
             }
         }
 
+        /// <summary>
+        /// False while SetTriggerEnabled keeps the triggers of this command disabled.
+        /// </summary>
+        public bool TriggersEnabled
+        {
+            get
+            {
+                return this.m_bTriggersEnabled;
+            }
+        }
+
         public Bitmap CommandImage
         {
             get
